The beast data can only say, through the shared reminder, that some beast is ready to unlock, never which one. Screens that show a single beast need to ask whether that particular beast can be unlocked now, and the answer must always agree with the reminder.

The unlock rule sits inside the loop of CheckNewBeastCanBeUnlocked. For each BeastCfg it skips ids already in opened_beast_id, reads the bag count for ItemId, and compares the player level, soul_level and that count with PlayerLevel, BeastLevel and ItemNum. All that leaves the loop is the unlock flag, so the identity of the qualifying beast is lost. The beast screen already sends RequestUnlockBeast for the one beast it is currently on, yet it has nothing here to ask first. It would have to repeat the three comparisons itself, and the two copies could drift apart.

I want the rule in one public method, CanUnlockBeast, that takes a BeastCfg and returns a bool, with the loop calling it. Recording the first qualifying id in the loop would be smaller, but the loop breaks at the first match, so a second beast that is also ready would look locked. Keeping a list of ready ids would mean refreshing it whenever the bag or player level changes, while a direct question reads the current values. I pass the config entry and not an id, because the loop already holds the entry and an id would need a search.

Take an unopened beast with PlayerLevel 30, BeastLevel 5 and ItemNum 10. At player level 30, soul level 5 and 10 items, the present loop sets unlock to true but cannot say for which beast; the new method returns true for that entry and the loop still sets the flag. With 9 items the present condition fails, and the new method returns false. If the beast is already opened, the loop skips it today, and the method returns false before it reads the bag.

The method can be called from outside before any beast record has arrived, so it answers false while beastInfo is null. The comparisons stay inclusive and in the same order, so the reminder gives the same result as before. A test should pin down each threshold exactly met and one short, an opened beast, a missing record, and two ready beasts that both answer true.

@@ -197,6 +197,20 @@
             BeastInfo = beastInfo;
         }
 
+        /// <summary>
+        /// True when the given beast is not opened yet and the player level, soul level and item
+        /// count all reach its config thresholds. False while no beast record is cached.
+        /// </summary>
+        public bool CanUnlockBeast(BeastCfg cfg)
+        {
+            if (beastInfo == null || beastInfo.opened_beast_id.Contains(cfg.Id))
+                return false;
+            int itemCount = QYBagData.Instance.GetGoodsCountInBag(cfg.ItemId);
+            return QYPlayerInfoData.Instance.Level >= cfg.PlayerLevel
+                && beastInfo.soul_level >= cfg.BeastLevel
+                && itemCount >= cfg.ItemNum;
+        }
+
         public void CheckNewBeastCanBeUnlocked()
         {
             // The reminder is true when any beast not yet opened meets all three config
@@ -210,11 +224,7 @@
                 IList<CfgBase> list = CfgManager.GetConfig<BeastCfg>();
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    BeastCfg item = (BeastCfg)list[i];
-                    if (info.opened_beast_id.Contains(item.Id))
-                        continue;
-                    int itemCount = QYBagData.Instance.GetGoodsCountInBag(item.ItemId);
-                    if (QYPlayerInfoData.Instance.Level >= item.PlayerLevel && info.soul_level >= item.BeastLevel && itemCount >= item.ItemNum)
+                    if (CanUnlockBeast((BeastCfg)list[i]))
                     {
                         unlock = true;
                         break;
